A symptom body part does not reliably follow the light and the patient's clothing. A covered part can stay on screen when the light goes out with no patient inside. An uncovered part that a visibility change has hidden comes back at the next light switch. After release, a part can keep listening to the visitor it was begun for, and it can never be begun again. Light and visibility changes should agree on when a part shows, light off should always hide it, and a released part should let go of its visitor, report itself as not shown and be ready for another begin.

The header states the contract plainly: the part is active only while the light is on and the part should show, and parts marked onlyVisibleUnderCloth also need the Naked visibility state. Two event handlers feed that decision, LightStateChanged and VisibilityChanged. Each carries its own version of the clothing rule, and the two versions do not agree. That disagreement is the first thing I want to settle, because a player sees it directly as a symptom that appears or lingers when it should not.

In VisibilityChanged the rule is complete: Naked shows the part, Character shows it unless it is under cloth, and every other state hides it. LightStateChanged is cruder. For a part that is not under cloth it passes true as shouldShow without looking at the clothing at all. For a covered part it asks the visitor of the inside process, and if there is no such process, or its visitor is not a PatientModel, it returns before updating anything.

Take an uncovered part with the light on, and let the visitor report a state that is neither Naked nor Character. VisibilityChanged computes false, so the part is hidden. Now the light is switched off and on again. Under the present lines the last call is UpdateSymptomVisibility(true, true), and the part comes back although the reported state has not changed. With one shared rule the same sequence ends in UpdateSymptomVisibility(true, false), and the part stays hidden until a state arrives that allows it.

The second case is a covered part that is active when the light goes out and no patient process is inside. Today LightStateChanged(false) takes the early return, so the part stays as it was, in the dark. That contradicts the header outright. In the new form the call is always made, with false for the light, and the clothing answer no longer matters. For a light that comes on with nothing known about the clothing, a covered part now gets false instead of being left alone. That is the cautious reading of "also need the Naked visibility state".

Begin and Release have a related fault. Begin subscribes to OnVisibilityStateChanged on the visitor of the outside process, while Release looks for a visitor in the inside process and unsubscribes from that one. This works only if the same person has moved from outside to inside by the time Release runs. If visitor A is outside at Begin and visitor B is inside at Release, the handler is taken off B, where it never was, and A goes on calling this part. If nobody is inside at Release, nothing is taken off at all.

Release also never touches Shown. Begin returns at once when Shown is true, so a part that has been begun once ignores every later Begin, even after its light handlers are gone. Such a part sits there without reacting to the light. VisualSymptomContainer picks a body part at random and calls Begin on it, so a part that gets picked for a second patient is probably a realistic case, provided the part object outlives the first one.

The fix for the subscription is to remember whom I subscribed to. Begin stores the CharacterModel in followedVisitor, and Release unsubscribes from exactly that reference and clears it. I considered having Release look at both the outside and the inside process, which would stay closer to the existing lookups. It would still miss a visitor who has left both, and it would still depend on where people stand at teardown. A stored reference does not depend on that.

This also lets the visitor cleanup move out of the block that removes the light handlers. That cleanup needs nothing from the lighting events, and after the change it does not need VisitorModule either, so there is no reason for it to be skipped together with them. If Begin found no CharacterModel, followedVisitor is null and Release passes over it, which also makes a second Release harmless.

I leave the Begin lookup itself as it is: it still follows only an outside visitor that is a CharacterModel. Widening it to someone already inside would be a separate decision about when parts are begun, and the faults above do not need it. The light event subscriptions are equally sound, since they are added and taken off on the same event bus property, so I keep them too.

For the rule, I move the switch out of VisibilityChanged into ShowsIn, which takes a state and answers for this part. VisibilityChanged calls it with the state it receives and records that state in reportedVisibility. It still reads GetCommunalState for the light, so its own result does not change. LightStateChanged calls ClothingLetsShow, which works out the state to judge by and passes it to the same ShowsIn.

The order of sources in ClothingLetsShow needs care. For a covered part, the inside patient's VisibilityState still comes first, because that is what decides today and it exists before any change has been reported. ShowsIn gives true for Naked and false for Character and everything else on a covered part, which equals the present comparison with Naked. So a covered part with a patient inside gets the same answer as before. Only when that lookup fails does the last reported state step in.

For an uncovered part I rely on the report alone. I could read the inside patient's state for these parts as well, but then a patient whose initial state is neither Naked nor Character would hide parts that show today with the light on. Whether such an initial state exists still has to be checked, and I do not need to depend on it. With no report, the uncovered part shows whenever the light is on, exactly as now. The field is nullable so that "nothing reported yet" stays distinct from any real state.

Release clears reportedVisibility too. Otherwise a part reused for a second patient would judge the first light switch by what the first patient last reported. Resetting Shown means that anyone reading it after Release now gets false where they got true before. I take that to be what the name promises, but code that reads Shown after teardown still has to be checked. Release does not switch the object off, and I do not add that, since hiding at release is not part of the fault. The comment on the guard in Begin needs to say that it holds only until Release.

A test should pin down the sequences, not only single events. An uncovered part hidden by a visibility change must stay hidden through a light off and on, and must return once Character is reported. A covered part must go inactive on light off with no inside process. After Begin with one visitor and Release while another is inside, a visibility change on the first must leave the part alone. Finally, Begin, Release and Begin again must leave the part reacting to light once more, with Shown going true, false and true.

@@ -1,9 +1,11 @@
 /*
  * A symptom drop target on a body part that switches its own GameObject on and off from the light
  * state and the patient's clothing state. Begin subscribes to the light-switch and light-finished
- * events and to the visitor's visibility changes, and Release removes these handlers. The part is
- * active only while the light is on and the part should show. Parts marked onlyVisibleUnderCloth
- * also need the Naked visibility state. Clicks reach listeners through OnClick.
+ * events and to the visitor's visibility changes. Release removes these handlers from the same
+ * visitor and makes the part ready for another Begin. Both kinds of event share one clothing rule:
+ * the part is active only while the light is on and the clothing state lets it show. Parts marked
+ * onlyVisibleUnderCloth need the Naked visibility state, the others show in Character as well.
+ * Clicks reach listeners through OnClick.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,13 @@
 
         public bool Shown { get; private set; }
 
+        // The visitor whose visibility changes this part listens to. Release needs this reference,
+        // because by then the visitor may have moved on and another one may be inside.
+        private CharacterModel followedVisitor;
+
+        // The last visibility state the followed visitor reported, or null when none came yet.
+        private CharacterView.VisibilityState? reportedVisibility;
+
         public Action OnClick;
 
         #region INTERFACE
@@ -58,8 +67,8 @@
 
         public void Begin()
         {
-            // The Shown guard makes repeat calls to Begin do nothing, so handlers are not added
-            // twice.
+            // The Shown guard makes repeat calls to Begin do nothing until Release, so handlers are
+            // not added twice.
             if(Shown) return;
             Shown = true;
 
@@ -68,14 +77,13 @@
             events.OnLightFinished += LightIsOver;
 
             // Visibility updates are subscribed only when the visitor of the outside process is a
-            // CharacterModel.
+            // CharacterModel. The visitor is kept so that Release reaches the same one.
             if (GameModulesHandler.GameModules.GetModule<VisitorModule>()
-                .TryGetOutsideProcess<VisitorProcess>(out var process))
+                    .TryGetOutsideProcess<VisitorProcess>(out var process) &&
+                process.Visitor is CharacterModel pm)
             {
-                if (process.Visitor is CharacterModel pm)
-                {
-                    pm.OnVisibilityStateChanged += VisibilityChanged;
-                }
+                followedVisitor = pm;
+                followedVisitor.OnVisibilityStateChanged += VisibilityChanged;
             }
         }
 
@@ -89,15 +97,18 @@
                 lightingEvents.OnLightSwitch -= LightStateChanged;
                 lightingEvents.OnLightFinished -= LightIsOver;   
                 
-                if (GameModulesHandler.GameModules.GetModule<VisitorModule>()
-                    .TryGetInsideProcess<VisitorProcess>(out var process))
-                {
-                    if (process.Visitor is CharacterModel pm)
-                    {
-                        pm.OnVisibilityStateChanged -= VisibilityChanged;
-                    }
-                }
             }
+
+            // The visitor is released wherever they are now, and without needing any module.
+            if (followedVisitor != null)
+            {
+                followedVisitor.OnVisibilityStateChanged -= VisibilityChanged;
+                followedVisitor = null;
+            }
+
+            // A later Begin must not judge by what the previous visitor reported.
+            reportedVisibility = null;
+            Shown = false;
         }
 
         /// <summary>
@@ -110,20 +121,43 @@
 
         private void LightStateChanged(bool isOn)
         {
-            // Parts not hidden by clothing only need the light to be on.
-            if (!onlyVisibleUnderCloth)
+            // The update always runs, so switching the light off hides the part in every case.
+            UpdateSymptomVisibility(isOn, ClothingLetsShow());
+        }
+
+        /// <summary>
+        /// Tells whether the clothing state known right now lets this part show.
+        /// </summary>
+        private bool ClothingLetsShow()
+        {
+            // For a part under cloth the inside patient's own state comes first, because it is
+            // known even before any visibility change is reported.
+            if (onlyVisibleUnderCloth &&
+                GameModulesHandler.GameModules.GetModule<VisitorModule>()
+                    .TryGetInsideProcess<VisitorProcess>(out var process) &&
+                process.Visitor is PatientModel pm)
             {
-                UpdateSymptomVisibility(isOn, true);
-                return;
+                return ShowsIn(pm.VisibilityState);
             }
 
-            // With no inside visitor process, or a visitor that is not a PatientModel, the current
-            // activity is left unchanged.
-            if (!GameModulesHandler.GameModules.GetModule<VisitorModule>()
-                .TryGetInsideProcess<VisitorProcess>(out var process) ||
-                process.Visitor is not PatientModel pm) return;
+            // With nothing reported, only parts that are not under cloth may show.
+            return reportedVisibility.HasValue
+                ? ShowsIn(reportedVisibility.Value)
+                : !onlyVisibleUnderCloth;
+        }
 
-            UpdateSymptomVisibility(isOn, pm.VisibilityState == CharacterView.VisibilityState.Naked);
+        /// <summary>
+        /// Naked always shows the part, Character shows it only when it is not under cloth, and any
+        /// other state hides it.
+        /// </summary>
+        private bool ShowsIn(CharacterView.VisibilityState visibility)
+        {
+            return visibility switch
+            {
+                CharacterView.VisibilityState.Naked => true,
+                CharacterView.VisibilityState.Character => !onlyVisibleUnderCloth,
+                _ => false
+            };
         }
 
         private void UpdateSymptomVisibility(bool lightOn, bool shouldShow)
@@ -143,16 +177,11 @@
 
         private void VisibilityChanged(CharacterView.VisibilityState visibility)
         {
-            // Naked always shows the part, Character shows it only when it is not under cloth, and
-            // any other state hides it. The result is then combined with the communal light state.
-            var value = visibility switch
-            {
-                CharacterView.VisibilityState.Naked => true,
-                CharacterView.VisibilityState.Character => !onlyVisibleUnderCloth,
-                _ => false
-            };
+            // The state is kept for later light changes, and combined now with the communal light
+            // state.
+            reportedVisibility = visibility;
 
-            UpdateSymptomVisibility(GameModulesHandler.GameModules.GetModule<LightingGameModule>().GetCommunalState, value);
+            UpdateSymptomVisibility(GameModulesHandler.GameModules.GetModule<LightingGameModule>().GetCommunalState, ShowsIn(visibility));
         }
 
         public void MouseUpOnThis()
